The login screen can stall without a useful explanation. When the server keeps answering a login with iFlag 99, the SDK login repeats without end. When that re-login fails, the popup appears but the cause is lost. A last used server with no entry in the server data, or missing intro dungeon or stage rows, throws and leaves the player stuck. Give up after three repeated logins in a row and show the existing login error popup, log the cause of every such failure, leave the server labels blank, and fall back to the character list when the intro cannot be played.

The panel drives a chain in which each step starts the next, so any step that throws or loops leaves the player on a screen that never moves. I see three such spots: the reaction to iFlag 99 in UserLogin, the lookup of the last used server, and the start of the intro. They share one symptom, a login that stops or spins with nothing helpful recorded, so I treat them as one piece of work.

The first is the loop. UserLogin calls SDKLoginRetry whenever ack.iFlag is 99, and SDKLoginRetry resends the login with UserLogin as its callback. Nothing counts the rounds. If the server rejects the refreshed session for a lasting reason, the client opens the session, fetches the profile, sends the login, gets 99 and starts over. The error popup is reached only when the SDK itself reports a failure, never when the server keeps refusing.

I want a bound on consecutive rounds, kept as a counter on the panel. Three is a judgement: one re-login should cure a stale session, and two more leave room for a passing problem. The counter has to live outside SDKLoginRetry, because each round arrives through a fresh network callback and a local variable would not survive it. Checking it in UserLogin keeps the decision next to the test for 99.

Take a server that answers 99 every time. Today the first reply triggers a re-login, the second triggers another, and so on with no last one. With the bound, the first three replies move the counter from 0 to 1, 2 and 3, each with one re-login. The fourth finds 3, shows the popup and returns. That makes four login requests in all, the first plus three repeats.

Now take a server that answers 99 once and then 0. The first reply raises the counter to 1 and runs the SDK login; the second goes to the other branch, which sets the counter back to 0 before it applies the server time. The player notices nothing different from today. The reset matters because the limit is meant for refusals in a row, and a later login on the same panel should get its full allowance.

The popup must reset the counter too. Otherwise a login started again from the same panel after giving up would fail on its first 99 without trying the SDK at all. A network failure in which the callback never runs leaves the counter where it was; I accept that, since the next accepted reply or popup clears it, and the only cost is a smaller allowance.

The second gap in this area is what gets reported. SDKLoginRetry receives a state and an exception from the session call, and a success flag and profileException from the profile call. Both failure branches show the same popup and drop those values, so a refused session and a failed profile fetch look identical afterwards. I keep the popup exactly as it is, because a different message code would need a matching text entry elsewhere, and put the cause in the log.

With the server refusal joining them, three places need the same ending: log the reason, reset the counter, show the popup. One small method for that keeps them from drifting apart. It logs the retry number along with the reason, so a session that fails on the first re-login reads as retry 1, and a server that refuses throughout reads as retry 3. A null exception is harmless, since string concatenation turns it into nothing.

Next is the server label. GetLastUserServerInformation fetches the item for the last server group and reads serverItem.idx straight away, which throws if no item comes back. In Start it runs just before SelectLogin, so such an exception means the login request is never sent. A purely decorative pair of labels can therefore block the whole login, which is the wrong way round.

For a last group of 7 with no matching item, the present code throws at serverItem.idx and the panel stays idle. The new code logs a warning that names group 7, empties CountryLabel and ServerLabel, and returns, after which Start goes on to SelectLogin. I use a warning rather than an error because a player who has never picked a server may well land here. Blank text is also better than leaving whatever the labels held, which could name the wrong server.

I considered wrapping the call in Start in a try block instead. That would hide every other fault in the lookup as well, and it would protect only that one call site. I also considered testing the group number before the lookup, but if the lookup returns some usable item for an unusual number, that test would blank labels that work today. Checking the item itself changes only the case that now throws.

The last spot is StartIntro. It reserves the game-loading state and sets dungeon mode 1201 first, and only then asks the tables for the dungeon and its stages. If either result is empty, the [0] index throws with the reservation already made, so the panel is stuck and the application state points at a loading step that never comes. The order is as much of a problem as the missing check.

So I do both lookups first and reserve only once there is a dungeon and a stage to play. With no row of type 1201, the intro is skipped and the character list is requested; with a dungeon but no stages, the same happens and the log names the DungeonID. The character list is probably where accounts that do not need the intro already go, so it is a destination the rest of the client understands. I write no marker that the intro was seen, so a later login can try again once the tables are right. Moving the lookups ahead of SetDungeonMode assumes that they depend only on their arguments, which is probably so but worth checking in TableManager.

Nothing public changes its shape. NicknameChangePanel reads and clears isNickButtonExitWhileserverChange, and that flag keeps its name and meaning. Several comments need correcting as well, among them the one saying that another 99 simply repeats the cycle, and the one warning that serverItem is used without a check. Both would be false afterwards, and a stale warning there would invite someone to guard the same thing twice.

Tests should pin the counts: always 99 gives exactly four login requests and one popup, while 99 followed by 0 gives two and a server list request. After giving up, a fresh login should again be allowed three repeats. A missing server item should leave both labels empty and still send the login. Empty dungeon or stage results should request the character list once and leave no reserved state, while filled tables should still reserve, select and load GameLoading in that order.

@@ -51,6 +51,17 @@
 	/// </summary>
 	private bool isLoginLabelChange;
 
+	/// <summary>
+	/// How many times in a row an iFlag of 99 may run the SDK login again before the login error
+	/// popup ends the chain.
+	/// </summary>
+	private const int MaxSDKLoginRetry = 3;
+
+	/// <summary>
+	/// SDK logins run again since the last accepted login reply or login error popup.
+	/// </summary>
+	private int sdkLoginRetryCount;
+
 	public UILabel AccountChangeLabel;
 
 	/// <summary>
@@ -103,7 +114,8 @@
 		versionLabel.text = BuildVersion.GetServerVersion() + BuildVersion.GetVersion();
 		UIEventListener.Get(CloseButton).onClick = SelectLogOut;
 		GetLastUserServerInformation();
-		// Login starts as soon as the panel opens, without any tap.
+		// Login starts as soon as the panel opens, without any tap, and also when the last used
+		// server is unknown and its labels stay blank.
 		SelectLogin();
 		AccountChangeLabel.text = TableManager.ParseUICode("Login_UI_7", true);
 	}
@@ -220,14 +232,22 @@
 		// Stores the field's value even on the SDK path, where the field is hidden.
 		PlayerPrefs.SetString("LastLoginID", idInput.value);
 		WELVAVEX.EFUserLogin.Ack ack = NJson.Decode<WELVAVEX.EFUserLogin.Ack>(data);
-		// An iFlag of 99 runs the SDK login again instead of continuing. Any other value sets
-		// server time and fetches the server list.
+		// An iFlag of 99 runs the SDK login again instead of continuing, at most MaxSDKLoginRetry
+		// times in a row; after that the login error popup ends the chain. Any other value clears
+		// the retry count, sets server time and fetches the server list.
 		if (ack.iFlag == 99)
 		{
+			if (sdkLoginRetryCount >= MaxSDKLoginRetry)
+			{
+				ShowSDKLoginError("server still answers iFlag " + ack.iFlag);
+				return;
+			}
+			sdkLoginRetryCount++;
 			SDKLoginRetry();
 		}
 		else
 		{
+			sdkLoginRetryCount = 0;
 			Singleton<GameManager>.instance.NetdataManager.SetServerTime(ack.serverTime);
 			WELVAVEX.EFUserServerListGet.Req request = new WELVAVEX.EFUserServerListGet.Req();
 			request.SetCallBack(UserServerListGetAck);
@@ -238,8 +258,9 @@
 	private void SDKLoginRetry()
 	{
 		// Re-opens the SDK session. On OPEN or TOKEN_REISSUED it fetches the profile and resends
-		// the login with UserLogin as callback, so another 99 repeats the cycle. Any other state,
-		// or a failed profile fetch, shows the login error popup and the chain stops.
+		// the login with UserLogin as callback, so another 99 repeats the cycle until UserLogin
+		// finds the retries used up. Any other state, or a failed profile fetch, logs the cause,
+		// shows the login error popup and the chain stops.
 		DradevoSessionManager.Login(AuthType.NONE, new LDSystem.LDAction<SessionState, DradevoException>((state, exception) =>
 		{
 			if (state == SessionState.OPEN || state == SessionState.TOKEN_REISSUED)
@@ -263,15 +284,26 @@
 					}
 					else
 					{
-						Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("__welmeza_login(undefined)", (object[])null, (System.Action)null, (System.Action)null, true);
+						ShowSDKLoginError("profile fetch failed, exception " + profileException);
 					}
 				}));
 			}
 			else
 			{
-				Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("__welmeza_login(undefined)", (object[])null, (System.Action)null, (System.Action)null, true);
+				ShowSDKLoginError("session state " + state + ", exception " + exception);
 			}
 		}));
+	}
+
+	/// <summary>
+	/// Ends an SDK login that cannot go on. The reason goes to the log, the player gets the login
+	/// error popup, and the next login starts with a fresh retry count.
+	/// </summary>
+	private void ShowSDKLoginError(string reason)
+	{
+		Debug.LogError("SDK login failed (retry " + sdkLoginRetryCount + ") : " + reason);
+		sdkLoginRetryCount = 0;
+		Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("__welmeza_login(undefined)", (object[])null, (System.Action)null, (System.Action)null, true);
 	}
 
 	private void UserServerListGetAck(string data)
@@ -517,15 +549,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Used when the tables hold nothing to play as the intro. It logs what is missing and asks
+	/// for the character list, so the login still goes on.
+	/// </summary>
+	private void SkipIntro(string reason)
+	{
+		Debug.LogError("Intro skipped : " + reason);
+		Singleton<GameManager>.instance.NetworkManager.CharacterListReq();
+	}
+
 	private void StartIntro()
 	{
-		// Reserves the game-loading state, then selects the first dungeon of type 1201 and that
-		// dungeon's first stage. Both tables must return at least one row, or the [0] index
-		// throws. The scene loads last, so the selection is set before loading starts.
+		// Looks up the first dungeon of type 1201 and that dungeon's first stage before anything
+		// is reserved, so a missing row skips the intro and leaves no half-set state behind. The
+		// scene loads last, so the selection is set before loading starts.
+		RowDataContainer.DungeonInfo.DataSegment[] dungeonInfos = TableManager.GetDungeonInfoByType(1201);
+		if (dungeonInfos == null || dungeonInfos.Length == 0)
+		{
+			SkipIntro("no dungeon of type 1201");
+			return;
+		}
+		RowDataContainer.StageInfo.DataSegment[] stageInfos = TableManager.GetStageInfoByDungeonID(dungeonInfos[0].DungeonID);
+		if (stageInfos == null || stageInfos.Length == 0)
+		{
+			SkipIntro("no stage for dungeon " + dungeonInfos[0].DungeonID);
+			return;
+		}
 		Singleton<GameManager>.instance.AppStateManager.SetReserve(AppStateManager.APP_STATE.APP_STATE_GAMELOADING, new object[] { "intronew", UI_PANEL.BASE_GAME_PANEL, GameLoadingPanel.LoadType.TYPE_GAME });
 		Singleton<GameManager>.instance.GamedataManager.SetDungeonMode(1201);
-		RowDataContainer.DungeonInfo.DataSegment[] dungeonInfos = TableManager.GetDungeonInfoByType(1201);
-		RowDataContainer.StageInfo.DataSegment[] stageInfos = TableManager.GetStageInfoByDungeonID(dungeonInfos[0].DungeonID);
 		Singleton<GameManager>.instance.GamedataManager.SetSelectDungeonData(TableManager.GetDungeonInfoByDungeonID(dungeonInfos[0].DungeonID));
 		Singleton<GameManager>.instance.GamedataManager.SetSelectStageData(TableManager.GetStageInfoByStageID(stageInfos[0].StageID));
 		Singleton<GameManager>.instance.SceneManager.LoadLevel("GameLoading");
@@ -559,9 +611,17 @@
 	{
 		// Goes from the last server group to its item, and from that item's idx to its server
 		// list. The country label comes from the list and the server label from the item name.
-		// GetServerListItem must return an item, since serverItem is used without a check.
+		// A group without an item is logged and leaves both labels blank, so that the login can
+		// go on without them.
 		int lastServerGroup = Singleton<GameManager>.instance.NetdataManager.GetLastServerGroup();
 		WELVAVEX.ServerGroup.ServerList.Item serverItem = Singleton<GameManager>.instance.NetdataManager.GetServerListItem(lastServerGroup);
+		if (serverItem == null)
+		{
+			Debug.LogWarning("Last used server unknown : no server item for group " + lastServerGroup);
+			CountryLabel.text = string.Empty;
+			ServerLabel.text = string.Empty;
+			return;
+		}
 		WELVAVEX.ServerGroup.ServerList serverList = Singleton<GameManager>.instance.NetdataManager.GetServerList((int)serverItem.idx);
 		CountryLabel.text = Singleton<GameManager>.instance.NetdataManager.GetServerGroupString(serverList);
 		ServerLabel.text = Singleton<GameManager>.instance.NetdataManager.GetServerGroupString(serverItem.name);
